When a run that sends interventions ends, whoever started it gets the ones that went through and a single error flag. Nothing says which interventions were left behind, at which step each one stopped or with what message, and some failures do not even raise an error event. A run that is stopped or breaks off is just as silent about the items it never finished. At the end of a run, a caller should be able to read every intervention that was not sent, with its reason and message. Existing events, their arguments and saved states must stay as they are.

The termination event carries three things: listaInoltrati, isError and mess, and on the normal path mess is an empty string. The comment above that call says plainly that failed items are reported only through isError and the error events. The flag is shared by the whole run and is only ever set to true, so after a run of thirty items it tells me that something went wrong and nothing about where.

The error events do not fill the gap. When no id is obtained, OnEventoErrore is raised with resID.cstat and resID.rmess, which gives a code and a text but no intervention. When the failure is the one that stores res.rmess, there is no event at all: the code saves the outcome through SetEsitoInoltro and returns. The message does end up on the intervention's own InfoIntoltro, but a caller has to know to go through the input list and work out which records to trust.

Take three interventions where the second is refused at the insert with the message "Data mancante". Today the termination event arrives with the first and third in listaInoltrati, isError true and an empty mess. With the new lines the event is identical, and MancatiInoltri holds one entry: the second intervention, the reason InserimentoFallito and the message "Data mancante". A screen can then name the intervention and suggest what to do about it.

The obvious cheap alternative is to put a summary into mess. I reject it because the termination event's arguments are an existing contract, and a subscriber may well treat a non-empty text as something to display. A string also throws away the link to the object, which is what a caller needs in order to retry. Widening the event itself is worse, since it is probably declared in the base class and shared with other senders. A readable property on this class leaves every subscriber alone.

I give each entry its own small type with the intervention, a reason and the message, instead of exposing a bare list of interventions. The reason matters because the three remote steps call for different responses: a state query that fails leaves open whether the earlier attempt arrived, while a missing id means this attempt has not inserted anything. The message is copied when the entry is made because InfoIntoltro is mutable, and a later attempt on the same object can overwrite its MessaggioErrore.

Not every unsent item has a remote failure behind it. A stopped run probably leaves the item in progress halfway and never reaches the others, and an exception abandons everything from the current item on. Those need a fourth reason, NonCompletato. I could register them at each point where the work flag is tested, but that scatters the same line over several early returns and still misses the exception. Doing it once, just before the termination event, covers both endings.

To find them I rely on the items being handled in order, each finished one leaving exactly one trace: either it joins listaInoltrati or it gets an entry among the missed ones. The number of traces is therefore the index of the first item without an outcome. RegistraNonCompletati computes that index and walks to the end of listaDaInoltrare. This avoids comparing interventions with each other, which would depend on how their equality is defined and would go wrong if the same object were listed twice.

Suppose four items, and an exception escapes while the third is being handled, after the first two have been sent. Today the catch reports code 1, then raises the termination event with two items, true and es.Message; the third and fourth are not mentioned. With the new lines the count is two, so indices 2 and 3 are registered as NonCompletato with es.Message, and the same two events follow in the same order. If a subscriber to the termination event throws after a normal ending, the catch calls the method again, but the count then already equals the list length and nothing is registered twice.

The order inside the failure branches matters too. I register the entry right after MessaggioErrore is set and before SetEsitoInoltro, so if the local save throws, the item keeps its real remote cause and only the later ones become NonCompletato. The opposite case is less tidy: an item accepted remotely whose local save throws has no trace and is reported as NonCompletato. That is why the comment on that value says no outcome was recorded, and does not claim the item never arrived.

A second run on the same instance must not inherit old entries, so StartSendIntervento starts with a new list. Replacing it instead of clearing it means a caller that still holds the earlier result keeps it intact. The count of items already in listaInoltrati is taken at the same moment, because I still have to check whether the base class empties that list between runs; subtracting it makes the index right either way. A null or empty input list simply leaves no entries, and RegistraNonCompletati also tolerates null because the catch can be reached with one.

The list is filled on the background task, so it is meant to be read once the termination event arrives, and the property says so. It is exposed as IReadOnlyList since the index depends on its count and outside code has no reason to change it. isError keeps its own life: it never goes back to false, so I tell callers not to infer one from the other. Platform builds this object with four constructor arguments, and that call remains valid. If its return type is the base class, which is probable, the caller has to cast to reach the property.

Tests should pin down one entry per failed step with the right reason and message, an empty list after a fully successful run, and the remaining items after a stop in the middle and after an exception. A further case should run the same instance twice and find only the second run's entries. Alongside these I want an assertion that the termination event still receives the same list, flag and text as before.

@@ -34,6 +34,47 @@
         public Boolean isError = false;
 
         /// <summary>
+        /// The step at which an intervention failed to be sent. NonCompletato means that no outcome
+        /// was recorded, because the run was stopped or broken off by an exception.
+        /// </summary>
+        public enum MotivoMancatoInoltro
+        {
+            VerificaStatoFallita,
+            IdNonOttenuto,
+            InserimentoFallito,
+            NonCompletato
+        }
+
+        /// <summary>
+        /// An intervention that was not sent, with the reason and the message of that moment.
+        /// </summary>
+        public class MancatoInoltro
+        {
+            public InterventoExchange Intervento { get; private set; }
+            public MotivoMancatoInoltro Motivo { get; private set; }
+            public String Messaggio { get; private set; }
+
+            public MancatoInoltro(InterventoExchange intervento, MotivoMancatoInoltro motivo, String messaggio)
+            {
+                this.Intervento = intervento;
+                this.Motivo = motivo;
+                this.Messaggio = messaggio;
+            }
+        }
+
+        private List<MancatoInoltro> mancatiInoltri = new List<MancatoInoltro>();
+
+        /// <summary>
+        /// The interventions of the last run that were not sent, in list order. It is filled on the
+        /// background task, so read it when the termination event arrives. Do not derive isError
+        /// from it: the flag is kept separately.
+        /// </summary>
+        public IReadOnlyList<MancatoInoltro> MancatiInoltri
+        {
+            get { return mancatiInoltri; }
+        }
+
+        /// <summary>
         /// Holds the most recent client, since each remote call creates a new one; this lets stop
         /// clear the work flag of the call in progress.
         /// </summary>
@@ -66,6 +107,10 @@
 
         public async Task StartSendIntervento()
         {
+            // A new list for each run, so a caller still holding the previous one keeps it intact.
+            mancatiInoltri = new List<MancatoInoltro>();
+            int giaInoltrati = listaInoltrati.Count;
+
             try
             {
                 this.work = true;
@@ -92,8 +137,8 @@
 
                     string mess = string.Empty;
                     // listaInoltrati holds only the items that were confirmed or inserted
-                    // successfully; failed ones are reported only through isError and the error
-                    // events.
+                    // successfully; all the others are described one by one in MancatiInoltri.
+                    RegistraNonCompletati(giaInoltrati, "Inoltro interrotto");
                     OnEventoInoltroTerminato(this.listaInoltrati, isError, mess);
                     this.stop();
                 }
@@ -104,9 +149,32 @@
                 // Any exception is reported as code 1 with message and stack trace, then the run
                 // ends with isError true; items already added stay in listaInoltrati.
                 OnEventoErrore(1, es.Message + es.StackTrace);
+                RegistraNonCompletati(giaInoltrati, es.Message);
                 OnEventoInoltroTerminato(this.listaInoltrati, true, es.Message);
             }
 
+        }
+
+        private void RegistraMancatoInoltro(InterventoExchange ie, MotivoMancatoInoltro motivo, String messaggio)
+        {
+            mancatiInoltri.Add(new MancatoInoltro(ie, motivo, messaggio));
+        }
+
+        /// <summary>
+        /// Items are handled in order and each finished one is either in listaInoltrati or in
+        /// mancatiInoltri, so the number of outcomes of this run is the index of the first item
+        /// without one. Calling it again adds nothing.
+        /// </summary>
+        private void RegistraNonCompletati(int giaInoltrati, String messaggio)
+        {
+            if (listaDaInoltrare == null)
+                return;
+
+            int primoSenzaEsito = listaInoltrati.Count - giaInoltrati + mancatiInoltri.Count;
+            for (int i = primoSenzaEsito; i < listaDaInoltrare.Count; i++)
+            {
+                RegistraMancatoInoltro(listaDaInoltrare[i], MotivoMancatoInoltro.NonCompletato, messaggio);
+            }
         }
 
         private async Task InizioSendIntervento(InterventoExchange ie)
@@ -133,6 +201,8 @@
 
                     ie.Intervento.InfoIntoltro.IsErrore = true;
                     ie.Intervento.InfoIntoltro.MessaggioErrore = res.rmess;
+                    // Registered before the local save, so the cause is kept even if that throws.
+                    RegistraMancatoInoltro(ie, MotivoMancatoInoltro.VerificaStatoFallita, res.rmess);
                     SetEsitoInoltro(ie);
                     return;
                 }
@@ -179,6 +249,7 @@
                 ie.Intervento.InfoIntoltro.IsErrore = true;
                 ie.Intervento.InfoIntoltro.InserimentoRecord = DateTime.Now;
                 ie.Intervento.InfoIntoltro.MessaggioErrore = resID.rmess;
+                RegistraMancatoInoltro(ie, MotivoMancatoInoltro.IdNonOttenuto, resID.rmess);
                 SetEsitoInoltro(ie);
                 OnEventoErrore(resID.cstat, resID.rmess);
 
@@ -209,6 +280,7 @@
                     ie.Intervento.InfoIntoltro.IsErrore = true;
                     ie.Intervento.InfoIntoltro.Stato = (int)Stato.RichiestoInoltroABMS;
                     ie.Intervento.InfoIntoltro.MessaggioErrore = resInoltroECreazione.result != null ? resInoltroECreazione.result.MessaggioErrore : resInoltroECreazione.rmess;
+                    RegistraMancatoInoltro(ie, MotivoMancatoInoltro.InserimentoFallito, ie.Intervento.InfoIntoltro.MessaggioErrore);
 
 
                     SetEsitoInoltro(ie);
